Map picks for the distance-and-bearing intersection only ever fill the next empty input. Once the first point and the azimuth are in place, no pick can correct either of them. With everything filled, each further pick moves the second point. A misplaced azimuth or distance therefore has to be retyped, and a wrong first point cannot be picked again. The user should be able to say which of the four inputs the next pick replaces, while the others keep their values and the preview follows the mouse for an azimuth or distance. Without such a choice, picking must work as it does today.

PickItem chooses its destination purely from what is still empty. A null FirstPoint takes the pick, then a NaN Azimuth, then a NaN HorizontalDistance if there is a SecondPoint, and everything else lands in SecondPoint. That is a good order for a first pass over the map, but it only describes filling, never correcting. The cause of the gap is that emptiness is the only signal the method has.

Take a first point, an azimuth stored as 1.2, a second point and a distance of 50, where the azimuth was picked on the wrong corner. The user picks the right corner. Today the first three conditions are all false, so the final branch runs. The corner becomes the second point, the azimuth stays 1.2, and now two inputs are wrong instead of one. The first point is worse off still, since no pick reaches it once it is non-null.

What is missing is a way to state intent, so I want a small public enum and a bindable PickTarget property on the view model. Automatic is the default and means the staged order. The other four values name the inputs a pick can fill. In the same example with PickTarget set to Azimuth, the pick is measured from the first point. If the sector angle comes back as -0.8, the azimuth becomes 0.8, the second point and the distance of 50 stay, and PickTarget returns to Automatic.

The obvious alternative is to blank the wrong input, setting Azimuth back to NaN so that the existing order picks it up again. That works for azimuth in a narrow sense, but it throws away a usable value before the replacement exists, and it would mean assigning null to the points. I would then depend on how an already calculated application reacts to losing an input. Keeping the old value until the new one arrives avoids that question, and a user who changes their mind just sets the target back to Automatic.

A step-back feature is the other candidate. Undoing picks in reverse would force the user through the distance and the second point to reach a bad first point. Naming the input directly is shorter for the user and needs no history of earlier values.

Two of the targets need an origin. An azimuth is measured from the first point and a distance from the second, so asking for either while its origin is null cannot be served. I do not want to refuse the request or lose the pick. ResolvePickTarget falls back to the staged order in that case, and the request stays pending. With no first point, a typed azimuth of 1.2 and a request for Azimuth, the first pick fills the first point and the next one replaces the azimuth. If I cleared the request on the first pick, the second one would go to the second point, or to the distance if a second point already existed.

The request must end exactly when it is served. ClearPickTarget compares the target that was actually used with the stored one and reports whether it dropped anything. In automatic mode it always returns false, so the ordinary pick path gets no additional notification or redraw. I clear the request before writing the value, because the setters redraw, and a redraw with the request still active would show the input as if it were open.

There is a catch with the tolerance check in the Azimuth and HorizontalDistance setters. If the newly picked value is practically the stored one, the setter does nothing at all, and the preview could keep following the mouse after the request has ended. PickItem therefore refreshes the indicators itself whenever a request was served. That may mean one redundant redraw after a correction, which I accept for a single click.

An azimuth pick can also fail, because GetAzimuthShape may return null. Today PickAzimuth then leaves the azimuth alone. I turn it into a measuring method that returns NaN in that case, and PickItem returns before touching the request, so the user can simply pick again. NaN already means no azimuth here, so it needs no new convention. The absolute value of SectorAngle stays as it is.

Typing matters as well. If the user asks to pick the azimuth and then types a different number instead, the next click should not overwrite what was typed. The two numeric setters therefore drop a request for their own input when the value changes, after storing it and before Calculate runs. The points have no setter in the lines I am working on, so a point supplied by a route other than a pick leaves its request pending until it is used or cancelled. I consider that tolerable, but it should be known.

The preview has to agree with the pick. At present a non-NaN azimuth always draws the fixed line, and a non-NaN distance always draws the circle at its stored radius, so a correction would happen blind. Using the same resolved target, the azimuth shape follows the mouse while an azimuth is being replaced, and the circle reaches to the mouse while a distance is. Both need a mouse position. Without one, the stored line and radius are still drawn. In automatic mode the resolved target can only be Azimuth or HorizontalDistance when that value is NaN, so the branches come out as they do now. For the two points the old line and circle remain until the click. Whether the preview is still requested once a result exists probably depends on the base class and should be checked in the running application.

A pending request must not survive into other work. Reset puts the field back to Automatic directly, in the same way as the numeric fields beside it, and I need to check that the base reset makes the view reread it as it presumably does for those. Loading an existing application clears the request through the property before any input is assigned, so the loaded values are not previewed as if one of them were being replaced.

Offset stays out of this. It has no place in the staged order and a map pick for it would need a signed distance from the line, with a side convention that I would have to establish first. Replacing the first point also leaves the azimuth value alone, so the line moves parallel to itself, which is what correcting only the first point should mean. The component is created in two places from a document context, a calculation and a shape manager, and neither has to supply anything new.

Tests should first pin the staged order with PickTarget untouched, including the further pick that replaces the second point. Then each of the four targets needs a case on a fully filled model, asserting that only the named input changes and that the property returns to Automatic. I would add the missing-origin sequence, a pick whose azimuth shape is null and keeps the request, a typed azimuth that cancels it, and a pick equal to the stored distance that still ends the request. On the preview side, a requested distance with a mouse position should size the circle from the mouse, and without one from the stored value.

@@ -29,6 +29,23 @@
 namespace Alrinor.Sprout.Windows.Components.Cogo.ComputePoints.Intersection.ViewModels
 {
     /// <summary>
+    /// Names the input that the next map pick fills.
+    /// </summary>
+    public enum DistanceAndBearingPickTarget
+    {
+        /// <summary>The pick fills the next input in the staged order.</summary>
+        Automatic,
+        /// <summary>The pick replaces the start point of the line.</summary>
+        FirstPoint,
+        /// <summary>The pick replaces the azimuth, measured from the first point.</summary>
+        Azimuth,
+        /// <summary>The pick replaces the centre of the circle.</summary>
+        SecondPoint,
+        /// <summary>The pick replaces the distance, measured from the second point.</summary>
+        HorizontalDistance
+    }
+
+    /// <summary>
     /// Represents the <see cref="IntersectionDistanceAndBearingViewModel" /> class.
     /// </summary>
     /// <seealso cref="Alrinor.Sprout.Windows.Components.Cogo.ViewModels.CogoMethodBaseViewModel" />
@@ -51,6 +68,10 @@
         /// to the line.
         /// </summary>
         private double offset;
+        /// <summary>
+        /// Automatic means no input was requested, so map picks follow the staged order.
+        /// </summary>
+        private DistanceAndBearingPickTarget pickTarget;
         #endregion
         #region Constructor
         /// <summary>
@@ -81,6 +102,8 @@
                 if (!MathPrecision.AlmostEqual(value, this.azimuth))
                 {
                     this.azimuth = value;
+                    // A new value answers a pending request, so the next pick must not replace it.
+                    this.ClearPickTarget(DistanceAndBearingPickTarget.Azimuth);
                     this.NotifyOfPropertyChange(() => this.Azimuth);
                     // Calculation runs before the indicators are refreshed, so the refresh sees
                     // the recalculated state.
@@ -101,6 +124,7 @@
                 if (!MathPrecision.AlmostEqual(value, this.horizontalDistance))
                 {
                     this.horizontalDistance = value;
+                    this.ClearPickTarget(DistanceAndBearingPickTarget.HorizontalDistance);
                     this.NotifyOfPropertyChange(() => this.HorizontalDistance);
                     this.Calculate();
                     this.UpdateVisualIndicators();
@@ -121,6 +145,25 @@
                     this.offset = value;
                     this.NotifyOfPropertyChange(() => this.Offset);
                     this.Calculate();
+                    this.UpdateVisualIndicators();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the input that the next map pick replaces. It returns to
+        /// <see cref="DistanceAndBearingPickTarget.Automatic" /> once that input has been picked.
+        /// </summary>
+        public DistanceAndBearingPickTarget PickTarget
+        {
+            get => this.pickTarget;
+            set
+            {
+                if (value != this.pickTarget)
+                {
+                    this.pickTarget = value;
+                    this.NotifyOfPropertyChange(() => this.PickTarget);
+                    // No input has changed yet, so only the preview needs a refresh.
                     this.UpdateVisualIndicators();
                 }
             }
@@ -138,9 +181,12 @@
         public override IEnumerable<LayeredStyledShape> GetPreviewShapes(ICogoParameter cogoParameter, Vector3? mousePosition)
         {
             var shapes = new List<LayeredStyledShape>();
-            // Once an azimuth exists the fixed line (with offset) is drawn; before that, the
-            // azimuth shape follows the mouse from the first point.
-            if (!double.IsNaN(this.Azimuth))
+            // An input that the next pick replaces follows the mouse, even if it has a value.
+            var mouseTarget = mousePosition.HasValue ? this.ResolvePickTarget() : DistanceAndBearingPickTarget.Automatic;
+            // Once an azimuth exists the fixed line (with offset) is drawn; before that, or while
+            // the azimuth is being replaced, the azimuth shape follows the mouse from the first
+            // point.
+            if (!double.IsNaN(this.Azimuth) && mouseTarget != DistanceAndBearingPickTarget.Azimuth)
             {
                 var line = CogoShapeFactory.GetLine(this.DocumentContext, this.FirstPoint, this.Azimuth, this.Offset);
                 shapes.Add(CogoShapeFactory.ToCogoStyleShape(line, this.DocumentContext));
@@ -159,9 +205,9 @@
                 }
             }
 
-            // With no distance yet the circle around the second point reaches to the mouse
-            // position; otherwise it has the entered radius.
-            var circle = double.IsNaN(this.HorizontalDistance)
+            // With no distance yet, or while the distance is being replaced, the circle around the
+            // second point reaches to the mouse position; otherwise it has the entered radius.
+            var circle = double.IsNaN(this.HorizontalDistance) || mouseTarget == DistanceAndBearingPickTarget.HorizontalDistance
                              ? CogoShapeFactory.GetCircleShape(this.DocumentContext, this.SecondPoint, mousePosition)
                              : CogoShapeFactory.GetCircleShape(this.DocumentContext, this.SecondPoint, this.HorizontalDistance);
 
@@ -270,27 +316,49 @@
                 return;
             }
 
-            // Picks fill inputs in order: first point, then azimuth, then distance (only when a
-            // second point already exists), otherwise the second point is set or replaced.
-            if (this.FirstPoint == null)
-            {
-                this.FirstDataSource = dataSource;
-                this.FirstPoint = point;
-            }
-            else if (double.IsNaN(this.Azimuth))
-            {
-                this.PickAzimuth(point);
-            }
-            else if (double.IsNaN(this.HorizontalDistance) && this.SecondPoint != null)
-            {
-                // The distance is measured from the second point to the picked point, and the
-                // setter then recalculates and redraws.
-                this.HorizontalDistance = this.GetDistance(this.SecondPoint, point);
-            }
-            else
-            {
-                this.SecondDataSource = dataSource;
-                this.SecondPoint = point;
+            var target = this.ResolvePickTarget();
+            var pickedAzimuth = double.NaN;
+            if (target == DistanceAndBearingPickTarget.Azimuth)
+            {
+                pickedAzimuth = this.MeasureAzimuth(point);
+
+                // Without a measurable azimuth the pick has no effect, and a pending request
+                // stays open for the next pick.
+                if (double.IsNaN(pickedAzimuth))
+                {
+                    return;
+                }
+            }
+
+            // The request ends before the value is written, so that redraws caused by the setters
+            // already show the input as fixed.
+            var requestServed = this.ClearPickTarget(target);
+
+            switch (target)
+            {
+                case DistanceAndBearingPickTarget.FirstPoint:
+                    this.FirstDataSource = dataSource;
+                    this.FirstPoint = point;
+                    break;
+                case DistanceAndBearingPickTarget.Azimuth:
+                    this.Azimuth = pickedAzimuth;
+                    break;
+                case DistanceAndBearingPickTarget.HorizontalDistance:
+                    // The distance is measured from the second point to the picked point, and the
+                    // setter then recalculates and redraws.
+                    this.HorizontalDistance = this.GetDistance(this.SecondPoint, point);
+                    break;
+                default:
+                    this.SecondDataSource = dataSource;
+                    this.SecondPoint = point;
+                    break;
+            }
+
+            // A setter skips its redraw when the picked value equals the stored one, but the
+            // preview still has to stop following the mouse.
+            if (requestServed)
+            {
+                this.UpdateVisualIndicators();
             }
         }
 
@@ -304,6 +372,7 @@
             this.azimuth = double.NaN;
             this.horizontalDistance = double.NaN;
             this.offset = 0;
+            this.pickTarget = DistanceAndBearingPickTarget.Automatic;
 
             base.Reset();
         }
@@ -359,6 +428,8 @@
                 throw new ArgumentException(Properties.Resources.ExpectedCogoDistanceAndBearingParameterArgument, nameof(application));
             }
 
+            // A request left over from earlier picking must not apply to the loaded inputs.
+            this.PickTarget = DistanceAndBearingPickTarget.Automatic;
             this.FirstPoint = (IPoint3)this.CreateParameterPoint(parameter.Point1);
             this.SecondPoint = (IPoint3)this.CreateParameterPoint(parameter.Point2);
             // Values go through the public setters, so each assignment can recalculate and refresh
@@ -386,18 +457,68 @@
         #region Private methods
         /// <summary>
         /// Derives the azimuth as the absolute sector angle between the first point and the picked
-        /// point; with no first point or no shape, the azimuth stays NaN.
-        /// </summary>
-        private void PickAzimuth(IPoint3 point)
-        {
-            if (this.FirstPoint != null)
-            {
-                var azimuthShape = CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, point);
-                if (azimuthShape != null)
-                {
-                    this.Azimuth = System.Math.Abs(azimuthShape.SectorAngle);
-                }
-            }
+        /// point; the result is NaN when no azimuth shape can be built.
+        /// </summary>
+        private double MeasureAzimuth(IPoint3 point)
+        {
+            var azimuthShape = CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, point);
+
+            return azimuthShape == null ? double.NaN : System.Math.Abs(azimuthShape.SectorAngle);
+        }
+
+        /// <summary>
+        /// Determines the input that a pick fills now. A requested azimuth or distance needs the
+        /// point it is measured from; until that point exists the staged order applies.
+        /// </summary>
+        private DistanceAndBearingPickTarget ResolvePickTarget()
+        {
+            switch (this.pickTarget)
+            {
+                case DistanceAndBearingPickTarget.FirstPoint:
+                case DistanceAndBearingPickTarget.SecondPoint:
+                case DistanceAndBearingPickTarget.Azimuth when this.FirstPoint != null:
+                case DistanceAndBearingPickTarget.HorizontalDistance when this.SecondPoint != null:
+                    return this.pickTarget;
+                default:
+                    return this.GetStagedPickTarget();
+            }
+        }
+
+        /// <summary>
+        /// Gets the staged target: first point, then azimuth, then distance (only when a second
+        /// point already exists), otherwise the second point is set or replaced.
+        /// </summary>
+        private DistanceAndBearingPickTarget GetStagedPickTarget()
+        {
+            if (this.FirstPoint == null)
+            {
+                return DistanceAndBearingPickTarget.FirstPoint;
+            }
+
+            if (double.IsNaN(this.Azimuth))
+            {
+                return DistanceAndBearingPickTarget.Azimuth;
+            }
+
+            return double.IsNaN(this.HorizontalDistance) && this.SecondPoint != null
+                ? DistanceAndBearingPickTarget.HorizontalDistance
+                : DistanceAndBearingPickTarget.SecondPoint;
+        }
+
+        /// <summary>
+        /// Ends the pending request if it asks for the given input, without redrawing. Returns
+        /// whether a request was ended.
+        /// </summary>
+        private bool ClearPickTarget(DistanceAndBearingPickTarget target)
+        {
+            if (this.pickTarget != target)
+            {
+                return false;
+            }
+
+            this.pickTarget = DistanceAndBearingPickTarget.Automatic;
+            this.NotifyOfPropertyChange(() => this.PickTarget);
+            return true;
         }
         #endregion
     }
